Two commentary lines are only spoken: the opening line in double-odds mode, and the closing line for a winner picked out by its odds. In both cases the board keeps whatever text it had, or stays blank, so a player with the sound off misses the announcement and an old line can sit under the wrong voice.

Both lines should have a short Chinese caption on the board. The opening should say that this is a double-odds race, and the closing should give the winning horse's number and its odds. Voice lines, their order of precedence and all other texts stay the same.

The first stage has a branch for `GambleData.RacingType.DoubleOdds` that calls `firstSound_DoubleOddModSound()` and never touches `_broadcast_text_1`. The comment above it admits as much: the text is left as it was. The branch before it, for god-horse mode, sets both text and sound, so the silent label looks like a gap in the content and not a rule about how the board works.

The sixth stage has the same gap in a less obvious form. `PlayHighestorLowestOddWinnerSound()` is used as a condition, and when it returns true the body is an empty pair of braces. The sound has been played by then, and the generic lines behind it are skipped, so nothing writes to the label. This is the moment the player most wants to read, because it says who won.

I want the caption texts to live in this class as constants. The other texts come from `StringData.BroadCastData`, and that would be the natural home, but this change is confined to the panel and that holder has no entry I know of for these two lines. Borrowing `broadcast_6_1` for the odds winner would be cheaper, yet it belongs to a different voice line, so caption and voice could disagree. Two named constants beside `_invokeTime` are easy to find and easy to move later. The header comment says every text comes from the data class, so it has to name the exceptions.

For the closing line I fill the empty braces and leave the method alone. Its name and its boolean result are about the sound, and the caption is better set where the other sixth-stage branches set theirs. The price is that the branch does not know whether the high or the low voice line played. I accept that: the caption states the odds themselves, which tells the player whether it was an outsider or a favourite, without guessing at the exact words of the recording.

The winner comes from `inGameRank[0]` and its odds from `odds`, keyed by the horse number as a string. The method that selects the line probably reads the same two members to make its choice, so by the time it returns true both lookups should be safe. I format the odds with at most two decimals, so a float never spills a long tail onto the label.

Take double-odds mode with `addGodHorse` not equal to 1. Today the label keeps its earlier content, probably the start-of-race line if that has not been cleared; afterwards it reads 本場為雙倍賠率賽事！ while the same sound plays. Take a sixth stage where horse 5 wins at odds of 12 and the odds line is chosen. Today the label gets nothing new; afterwards it reads 5號馬以12倍賠率奪冠！ With horse 2 at 8.5 it reads 2號馬以8.5倍賠率奪冠！

Precedence does not move. God horse still comes first in both stages, double line still beats the odds line, and when the method returns false the `i_rand` branches run as they do now. The new captions need no timer of their own, since every call already schedules `ClearText` after 2.5 seconds. Callers invoke `ShowRankOnUI()` without arguments and ignore any result, so nothing changes for them beyond what appears on screen.

A test should pin down that double-odds mode at stage one sets the caption and still plays its sound once, and that god-horse mode combined with double odds still shows the god-horse text. At stage six it should check the number and odds in the caption when the odds line is chosen, and the generic text when it is not. One thing still has to be checked by eye: if the label uses a bitmap font, that font must contain the characters in both captions, and the longer one must fit the label's width.

@@ -1,7 +1,9 @@
 /*
  * Shows race commentary. Each call to ShowRankOnUI advances a counter through six stages, and each
- * stage picks a text from StringData.BroadCastData and a matching voice line from the racing sound
- * object. The choice is partly random and partly driven by flags such as god-horse, double-line or
+ * stage picks a text and a matching voice line from the racing sound object. The texts come from
+ * StringData.BroadCastData, except the captions for the double-odds opening and for a winner picked
+ * out by its odds, which are constants in this class.
+ * The choice is partly random and partly driven by flags such as god-horse, double-line or
  * double-odds mode and whether the player's followed horse leads. Every call schedules ClearText
  * after 2.5 seconds, and the sixth stage also schedules the closing message at 4.3 seconds.
  * OnPanelStart must run first, since it finds the label and sound object every other method uses.
@@ -32,6 +34,17 @@
         /// </summary>
         private float _invokeTime = 2.5f;
 
+        /// <summary>
+        /// Caption of the opening line in double-odds mode.
+        /// </summary>
+        private const string DoubleOddsCaption = "本場為雙倍賠率賽事！";
+
+        /// <summary>
+        /// Caption of the closing line for a winner picked out by its odds. {0} is the horse
+        /// number and {1} its odds, shown with at most two decimals.
+        /// </summary>
+        private const string OddWinnerCaption = "{0}號馬以{1:0.##}倍賠率奪冠！";
+
         protected override void OnPanelAwake() { }
 
         protected override void OnPanelStart()
@@ -60,8 +73,8 @@
             {
                 int i_rand = UnityEngine.Random.Range(1, 3);
 
-                // God-horse mode takes priority. In double-odds mode only the sound plays and the
-                // text is left as it was.
+                // God-horse mode takes priority over double-odds mode, and both take priority over
+                // the random opening lines.
                 if (StringData.BroadCastData.addGodHorse == 1)
                 {
                     _broadcast_text_1.text = StringData.BroadCastData.broadcast_1_3;
@@ -69,6 +82,7 @@
                 }
                 else if (SingletonBase<GambleData>.Instance.racingType == GambleData.RacingType.DoubleOdds)
                 {
+                    _broadcast_text_1.text = DoubleOddsCaption;
                     _racingSound.firstSound_DoubleOddModSound();
                 }
                 else if (i_rand == 1)
@@ -156,8 +170,8 @@
             {
                 int i_rand = UnityEngine.Random.Range(1, 3);
 
-                // Order of precedence: god horse, then double line, then an odds-based winner line
-                // that plays only a sound, then a random generic line.
+                // Order of precedence: god horse, then double line, then an odds-based winner
+                // line, then a random generic line.
                 if (StringData.BroadCastData.addGodHorse == 1)
                 {
                     _broadcast_text_1.text = StringData.BroadCastData.broadcast_6_3;
@@ -168,7 +182,14 @@
                     _broadcast_text_1.text = StringData.BroadCastData.broadcast_6_4;
                     _racingSound.Sound6_DoubleLine();
                 }
-                else if (PlayHighestorLowestOddWinnerSound()) { }
+                else if (PlayHighestorLowestOddWinnerSound())
+                {
+                    // The call above has already played the sound, so only the caption is left. It
+                    // states the odds, which suits both the high-odds and the low-odds voice line.
+                    int winnerNumber = SingletonBase<GambleData>.Instance.inGameRank[0];
+                    float winnerOdd = SingletonBase<GambleData>.Instance.odds[winnerNumber.ToString()];
+                    _broadcast_text_1.text = string.Format(OddWinnerCaption, winnerNumber, winnerOdd);
+                }
                 else if (i_rand == 1)
                 {
                     _broadcast_text_1.text = StringData.BroadCastData.broadcast_6_1;
